The combined communication flag treats every registered board alike: one silent board makes the whole result false. An installation with a board that may legitimately be absent or switched off can therefore never report that it is communicating. Let a caller register a board as optional, and let it change that choice later for a board already registered. An optional board's silence must not affect the combined flag, but its own state must still be reported. Changing the choice should send the updated result at once. Boards registered as they are today must stay mandatory.

The combined flag is built on one strict rule. GetIsCommunicating walks the entries and returns false at the first one whose Value is false, and Publish applies the same test separately while it builds the argument list. Neither asks anything about the board except whether it is talking, so every registered board has an equal veto.

That veto is harsh because of how entries begin. Add sets Value to false, which is sensible for a board that has not reported yet, but it means a board that is never powered holds the combined result at false for good. The only way around it today is not to register the board, and then its state is missing from the published list as well. What I need is a middle ground: known and reported, but not decisive.

The missing piece is a property of the board rather than of the event, so it belongs on Item next to BoardNumber and Value. I give it an IsRequired flag. The combined result then becomes false only when some entry is both required and silent. Value keeps its present meaning, the last state the board reported or false before any report, and I do not overload it to mean that a board is being ignored.

One tempting shortcut is to start an optional board with Value set to true. It would make the combined flag look right at first, but the published list would claim that a board nobody has heard from is communicating, and the first real false from that board would bring the veto back. Another is to leave optional boards out of the argument list, which hides exactly the information an operator may want. A separate flag avoids both problems.

For registration I want the existing call to stay as it is. The controller calls Add with just a board number, and that must keep meaning a mandatory board. So the one-argument Add stays and passes true on to a two-argument form that does the actual work. I prefer this to an optional parameter because the original signature survives unchanged, and its comment can state plainly that such a board is required.

A choice made only at registration is not enough, since a board can be taken out of service while the program runs. SetRequired covers that case. It looks the entry up by board number, changes the flag and calls Publish, so that listeners do not hold an outdated combined value until some board happens to report or somebody asks for a refresh. If the flag already has the requested value, or the number is not registered, it returns without publishing, because nothing has changed that a listener could act on.

The rule now has two conditions, and keeping two copies of it would invite them to drift apart. A property that says true while the event says false would be a confusing fault to trace. I therefore let Publish take its combined value from GetIsCommunicating and leave its loop with the single job of collecting the per-board arguments. For boards that are all required, the value is the same as the one the loop works out today: false if any entry is false, true otherwise.

Take boards 1 and 2, where board 1 has reported true and board 2 has said nothing. Under the present code the loop meets the false on board 2, so IsCommunicating is false and Publish sends false with the two states true and false. With board 2 registered as optional, the entry is skipped by the new condition, IsCommunicating is true, and Publish sends true along with the same two states. If both are registered through the one-argument Add, the answer stays false.

Now reverse the states: board 1 is required and silent, board 2 is optional and true. The result is false before and after, because an optional board cannot make up for a mandatory one. Going back to the first case, calling SetRequired for board 2 with true makes it count again; its stored Value is still false, so the call publishes false straight away. Keeping Value untouched through the switch is what makes this correct without waiting for a fresh report.

Some edges deserve a decision. If every board is optional, nothing can veto and the result is true, which matches the existing behaviour for an empty list; I record that in the comment on GetIsCommunicating. Without an event aggregator Add returns early, so the list stays empty and SetRequired finds nothing to change. SetRequired uses SingleOrDefault, so it throws if the same board number has been registered twice, and its comment says that numbers must be unique.

One consequence reaches listeners. Once a caller uses an optional board, an event may carry a combined true while one of its per-board states is false, which cannot happen today. The event arguments do not say which boards are optional. I leave them alone because the combined flag already carries the verdict, but any listener that recomputes the verdict from the list still has to be checked before an installation relies on this. Nothing differs for it as long as only the one-argument Add is used and SetRequired is never called. The header comment also needs changing, since it says that any single silent board makes the result false.

A test should pin the two examples above, checking the property and the published flag together so that they cannot diverge. It should also confirm that the optional board still appears in the argument list with its real value, that SetRequired publishes once when the choice changes and not at all when it is repeated or the board is unknown, and that a board added with only its number still vetoes. The case with only optional boards deserves a check of its own, because true there is a deliberate choice.

@@ -3,7 +3,9 @@
  * registered through Add gets an entry that starts as not communicating, plus its own subscription
  * to the per-board communication event. OnCallBack stores the value a board reports, then Publish
  * sends the combined flag with every board's state on the multi-board event. IsCommunicating and
- * Publish share one rule: a single silent board makes the whole result false.
+ * Publish share one rule: a single silent required board makes the whole result false. A board can
+ * also be optional; its state is still published, but its silence does not affect the combined
+ * flag. SetRequired switches a registered board between the two.
  */
 using Belrador.MVVM.Models;
 using Belrador.MVVM.Models.Base;
@@ -31,9 +33,19 @@
 
         /// <summary>
         /// Does nothing when there is no event aggregator, so with none the list stays empty and
-        /// IsCommunicating reads true.
+        /// IsCommunicating reads true. The board is registered as required.
         /// </summary>
         public void Add(byte boardNumber)
+        {
+            Add(boardNumber, true);
+        }
+
+        /// <summary>
+        /// Registers a board and states whether its silence makes the combined flag false. Pass
+        /// false for isRequired when the board may be absent or switched off. Like the other
+        /// overload, does nothing when there is no event aggregator.
+        /// </summary>
+        public void Add(byte boardNumber, bool isRequired)
         {
             if (EventAggregator == null)
                 return;
@@ -42,17 +54,18 @@
             item.Token = EventAggregator.GetEvent<UnicardCommunicationEvent>().Subscribe(OnCallBack);
             item.BoardNumber = boardNumber;
             item.Value = false;
+            item.IsRequired = isRequired;
             _Items.Add(item);
         }
 
         /// <summary>
-        /// True only if no entry holds false. With no boards added the loop never runs and the
-        /// result is true.
+        /// True only if no required entry holds false. Optional entries are skipped, so the result
+        /// is true when no boards were added and also when every board is optional.
         /// </summary>
         private bool GetIsCommunicating()
         {
             foreach (var item in  _Items)
-                if (item.Value == false)
+                if (item.IsRequired && item.Value == false)
                     return false;
             return true;
         }
@@ -75,17 +88,32 @@
         {
             if (EventAggregator == null)
                 return;
-            bool _IsCommunicating = true;
+            bool _IsCommunicating = GetIsCommunicating();
 
+            // Optional boards are listed too, with the value they really have.
             List<UnicardCommunicationEventArgs> _Args = new List<UnicardCommunicationEventArgs>();
             foreach (var item in  _Items)
             {
-                if (item.Value == false)
-                    _IsCommunicating = false;
                 _Args.Add(new UnicardCommunicationEventArgs(item.Value, item.BoardNumber, nameof(IsCommunicating), nameof(IsCommunicating)));
             }
 
             EventAggregator.GetEvent<MultiUnicardCommunicationEvent>().Publish(new MultiUnicardCommunicationEventArgs(_IsCommunicating, _Args));
+        }
+
+        /// <summary>
+        /// Changes whether a registered board counts towards the combined flag and publishes the
+        /// new result. The last value the board reported is kept. Nothing is published when the
+        /// board is not registered or the setting is already as asked. Board numbers must be
+        /// unique, because SingleOrDefault throws if two entries match.
+        /// </summary>
+        public void SetRequired(byte boardNumber, bool isRequired)
+        {
+            var item = _Items.SingleOrDefault(q => q.BoardNumber == boardNumber);
+            if (item == null || item.IsRequired == isRequired)
+                return;
+
+            item.IsRequired = isRequired;
+            Publish();
         }
 
         public void Refresh()
@@ -107,6 +135,15 @@
                 set;
             }
 
+            /// <summary>
+            /// False for an optional board, whose silence does not affect the combined flag.
+            /// </summary>
+            public bool IsRequired
+            {
+                get;
+                set;
+            }
+
             public bool Value
             {
                 get;
